The stacked bar charts write only a bar's total above it. How that total divides between the coloured parts has to be judged by eye, which is hopeless when two parts are nearly equal. A chart should be able to ask for each part's own number to be written inside that part, readable on dark and light colours alike. A number that does not fit in its part should be left out rather than spill over, and a bar with a single non-zero part needs no second copy of its total. Charts that do not ask for this must look as they do today.

Each bar is built bottom up. For every part the drawing code multiplies the value by the scale, moves the top upwards by that height and places a filled rectangle there. After the last part it writes the sum of the values over the bar and the key under it. The individual values are at hand in the loop, but they only ever become heights; nothing puts them on the canvas as text.

That loses information the chart already has. Take a bar with the parts 12 and 5 at a scale of 10 units per count. Today it becomes one rectangle 120 high, another 50 high on top of it, and the text 17. Whoever looks at it can tell that the lower part is larger, but not that it is 12. With parts of 9 and 8 even the order is hard to see. These charts count things, so the exact number is what a reader probably wants.

I make this an option on Draw, with a default that leaves it off. The three bar chart controls call Draw with a canvas, bars and brushes, and one of them does so again whenever its canvas changes size. An optional last parameter keeps those calls compiling and keeps their pictures the same. Always writing the values would be simpler, but it would change every chart at once, and some of them may be too crowded for it. Adding the parts to the text over the bar, such as 17 (12 + 5), would need more width than a narrow bar has and would still leave the reader to match numbers to colours. Text inside the coloured area needs no such matching.

Not every part has room for a number. With the parts 12 and 1 at the same scale, the upper rectangle is 10 high, while a line of text in the usual default font is about 16 high. Written anyway, the 1 would run into the part below and the total above. So the 12 is written, the 1 is left out, and the total 13 stays over the bar, from which the missing value can still be worked out. Width matters as well, because a chart with many bars has thin ones, and a three-digit number can be wider than its rectangle even when the height is ample.

For the fit I would rather measure the text than compare against LabelHeight, since a fixed height says nothing about width and is wrong once the window uses a larger font. The measuring has to happen while the text block is a child of the canvas, because font settings are inherited through the tree and a detached block would be measured with the defaults. So the block goes in first, is measured without a limit, and is taken out again if either dimension exceeds the area. If it fits, it is centred using the measured size. A redraw after a resize repeats the whole decision, so numbers appear and vanish as room does.

A bar such as 7 and 0 has one visible part, and writing 7 inside it would only repeat the 7 above. I therefore count the values greater than zero once per bar and write part values only when there are at least two. A zero part in a bar that does have two others gets a rectangle of height 0, which no text fits into, so it needs no condition of its own.

The brushes come from the caller, so one text colour cannot suit them all. For a solid brush I take the usual weighted brightness of red, green and blue and use white text below the middle of the range, black otherwise. Pure blue gives about 29 and gets white; yellow gives about 226 and gets black. Gradients and other brushes have no single colour, so they get black. Opacity is ignored, which means a dark but nearly transparent brush would get white text. I accept that, since counting it in would require knowing what lies behind the canvas.

The rectangle's position and size are now needed twice, for the shape and for the text, so I hold them in one Rect. The numbers are the same as before: a tenth of the bar width as margin and eight tenths as width. The value is formatted with a plain ToString, just as the total is, so the two read alike. The summary on Draw has to mention the option and the cases where a value is left out.

A test on a laid-out canvas should pin down that without the option a bar of 12 and 5 yields two rectangles and two text blocks, and with it two more texts, 12 and 5, lying within their rectangles. Bars of 12 and 1 and of 7 and 0 cover the two reasons for leaving a value out, and a dark and a light brush cover the text colour. Such a test needs an STA thread, as WPF elements do.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Draws one bar per entry from left to right, its parts stacked bottom up in brushes[i].
         /// The highest bar fills the canvas; the label is written under each bar, its total over it.
+        /// With partValues each part's own value is written inside it too, unless it does not fit there
+        /// or the bar has only one part above zero, whose value is the total already.
         /// </summary>
-        public static void Draw(Canvas canvas, IList<KeyValuePair<string, double[]>> bars, IList<Brush> brushes)
+        public static void Draw(Canvas canvas, IList<KeyValuePair<string, double[]>> bars, IList<Brush> brushes, bool partValues = false)
         {
             canvas.Children.Clear();
             if (bars.Count == 0 || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 2 * LabelHeight)
@@ -31,11 +33,15 @@
             {
                 var left = i * barWidth;
                 var top = canvas.ActualHeight - LabelHeight;
+                var writeValues = partValues && bars[i].Value.Count(v => v > 0) > 1;
                 for (var part = 0; part < bars[i].Value.Length; part++)
                 {
                     var height = bars[i].Value[part] * scale;
                     top -= height;
-                    Add(canvas, new Rectangle { Width = barWidth * 0.8, Height = height, Fill = brushes[part] }, left + barWidth * 0.1, top);
+                    var area = new Rect(left + barWidth * 0.1, top, barWidth * 0.8, height);
+                    Add(canvas, new Rectangle { Width = area.Width, Height = area.Height, Fill = brushes[part] }, area.Left, area.Top);
+                    if (writeValues)
+                        AddPartValue(canvas, bars[i].Value[part], brushes[part], area);
                 }
                 Add(canvas, Label(bars[i].Value.Sum().ToString(), barWidth), left, top - LabelHeight);
                 Add(canvas, Label(bars[i].Key, barWidth), left, canvas.ActualHeight - LabelHeight);
@@ -73,9 +79,44 @@
             return counts.Select(c => new KeyValuePair<string, double[]>(c.Key.ToString(), c.Value.Select(v => (double)v).ToArray())).ToList();
         }
 
+        /// <summary>
+        /// White on dark solid colours, black on everything else.
+        /// </summary>
+        private static Brush TextBrush(Brush background)
+        {
+            if (!(background is SolidColorBrush solid))
+                return Brushes.Black;
+
+            // Perceived brightness from 0 to 255: green counts most, blue least.
+            var color = solid.Color;
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
+        }
+
         private static TextBlock Label(string text, double width)
         {
             return new TextBlock { Text = text, Width = width, TextAlignment = TextAlignment.Center };
+        }
+
+        /// <summary>
+        /// Writes the value in the middle of the part's area, or not at all if the area is too small for it.
+        /// </summary>
+        private static void AddPartValue(Canvas canvas, double value, Brush background, Rect area)
+        {
+            var label = new TextBlock { Text = value.ToString(), Foreground = TextBrush(background) };
+
+            // Measured as a child of the canvas, because that is where it inherits its font from.
+            canvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = label.DesiredSize;
+            if (size.Width > area.Width || size.Height > area.Height)
+            {
+                canvas.Children.Remove(label);
+                return;
+            }
+
+            Canvas.SetLeft(label, area.Left + (area.Width - size.Width) / 2);
+            Canvas.SetTop(label, area.Top + (area.Height - size.Height) / 2);
         }
 
         private static void Add(Canvas canvas, UIElement element, double left, double top)
